When a source turns out to have an item already, the helper always stops and asks the user to pick one of four options. Code that adds many files in a row therefore puts the same question up once per file, and nothing lets it settle the answer beforehand. Let the calling code decide in advance that the existing item is simply reloaded, or that the source is attached and the item then reloaded, with no question shown. Unless somebody makes that choice, the user must be asked exactly as today. Other messages and results stay as they are.

When the data returned for a source has `_xxx___x_xxxxxx_xx___` set, the present code has one way forward. It declares `choice`, fills it from a four-option prompt whose wording depends on `sourceKind`, and compares the returned string with three texts. No parameter or member takes part in deciding whether that prompt appears.

That is fine for a person adding one file. It is awkward for code that adds twenty, because each source that hits this flag stops the run until somebody answers. The answer is usually the same every time, and the calling code probably knows it before it starts. The need is a way to state it once, up front.

Two of the four outcomes make sense as a standing answer. The first reloads the item by the identifier in `result.Data` and adds nothing new. The third runs `_x_x_xxx__x__x__x__xxx__` with the raw result, the path and the attachment type, and then does the same reload. Both return the loaded item, which is what a caller working through a list wants back.

I leave the other two out on purpose. The second option navigates and hands back a navigation result; doing that unasked for every file in a list would keep moving the user around, and only the last move would matter. The fourth ends in a plain message result when the choice matches none of the three texts, so as a standing answer it would amount to declining, which the need does not include. Both remain available from the prompt.

The setting is a small nested enum, `ExistingItemAction`, with `Ask`, `Reload` and `Attach`, and a public property `WhenItemExists` of that type, initialised to `Ask`. An instance on which nobody sets the property goes to the prompt as it does now. `Ask` is also the zero value, so a default of the enum means the cautious behaviour as well.

The obvious alternative is one more parameter on the protected helper. It would be tidier in one respect, since the decision would travel with the call. But the public overloads go through an abstract method that ends in `params string[] names`, so a parameter on the helper would be out of reach for their callers until the abstract signature and every subclass changed. A property reaches the helper directly and leaves all signatures alone.

The price of a property is that it is state on the instance. Code that sets `Attach` for a batch has to put `Ask` back afterwards if the same object also serves interactive work, and two operations sharing one instance share the setting. I accept that and say in the property's comment that it holds until changed, so the lifetime is not a surprise.

Another tempting route is to let the preset fill in `choice` with the matching option text and fall through to the existing comparisons. I do not want that. Those comparisons rely on display text coming back equal to display text, and a decision made in code should not depend on wording. A `switch` on the enum ahead of `string choice;` is direct and leaves the prompt and its comparisons as they stand.

With the `switch` in place, the reload would exist in several copies. It already exists twice: the first and third branches both call `__x_xx__x_x_x__x_x___x`, check the result together with the static flag `_xxxx__x__x__xxxx_x_x_`, and follow up on the first attachment's `SourceId`. So I move it into a private `ReloadExisting`, and a private `AttachToExisting` runs the attaching call and then uses it. The prompt branches and the presets call the same two methods, so a preset cannot drift away from the answer it stands for.

Take a file with display name "report.pdf", path "C:\docs\report.pdf", and returned data with this flag set. Today the File prompt appears with "report.pdf" in its text, and the reload happens only if the user picks the first or third option. With `WhenItemExists` at `Ask` the same prompt appears and the same option leads to the same reload. With it at `Reload`, no prompt appears and the reload runs at once for `result.Data._x____xxxxxx___xx___x_xx`.

Take the same file with the property at `Attach`. Today, getting that outcome means the user picks the third option. Under the new lines `_x_x_xxx__x__x__x__xxx__` receives the result, "C:\docs\report.pdf" and the attachment type straight away, and only after that is the item loaded, so what comes back is loaded after the attachment has been made. That order matters, and `AttachToExisting` keeps it.

A few edges are worth stating. The property is read only once this flag is known to be set, so it has no say in the checks that come before it; a source that ends in one of the earlier outcomes behaves the same whatever the property says, including any message shown there. A value outside the three names, reached by a cast, matches no case and falls through to the prompt, which is the safe direction. The follow-up stays tied to the static flag under a preset too, because that test lives inside `ReloadExisting`.

Compatibility looks simple. Elsewhere in the program one class keeps an object of this type in a readonly field and another casts to the type to read a member; an additional property and nested enum disturb neither. What I would still check is that no subclass already has a member called `WhenItemExists` or a type called `ExistingItemAction`, since it would then hide the new one with a compiler warning.

A test should pin down that the default still prompts, and that picking the first or third option gives the same calls in the same order as before. It should then set `Reload` and `Attach` in turn and assert that the prompt is never called, that `Attach` makes its attaching call before the load, and that `Reload` makes no attaching call. One more case with the static flag off should show that a preset returns the item without the follow-up. The comments that describe the prompt as the only route need to mention the property too, so the header, the helper's summary and the note above the flag change with the code.

@@ -4,7 +4,8 @@
  * and forward to it. A protected helper handles a single source. It rejects paths that match a
  * pattern, passes everything else to ___xx_x___x__x__x_xxxx__ on _xxxx__x________xx___, and turns
  * the outcome into a __x_x_x_xx_x__x___xx. Depending on what the returned data holds, it wraps an
- * existing item, shows a message, or obtains one of four option strings and acts on it. The
+ * existing item, shows a message, or obtains one of four option strings and acts on it; the
+ * WhenItemExists property can settle that last case in advance, without a prompt. The
  * instance member ____x____x_xx_xx_x_xxx__ is the first argument to every call on
  * _xxxx__x________xx___, and the static flag _xxxx__x__x__xxxx_x_x_ gates each follow-up call to
  * __x_x___x_x_xxx__xxx__xx.
@@ -22,6 +23,29 @@
 namespace WelreLio.___x__xx_xxx__x__xx_xx_ {
     public abstract partial class __xx__xxx__xx__xxx {
         /// <summary>
+        /// Ways to proceed when the returned data reports that a source already has an item.
+        /// </summary>
+        public enum ExistingItemAction {
+            /// <summary>
+            /// Shows the four-option prompt and follows the user's choice.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// Reloads and returns the existing item without a prompt; nothing new is added.
+            /// </summary>
+            Reload,
+            /// <summary>
+            /// Attaches the source without a prompt, then reloads and returns the item.
+            /// </summary>
+            Attach
+        }
+        /// <summary>
+        /// Decides whether the user is asked when a source already has an item. The value holds for
+        /// every later call on this instance until it is changed, so code that sets it for a batch
+        /// should restore Ask afterwards.
+        /// </summary>
+        public ExistingItemAction WhenItemExists { get; set; }=ExistingItemAction.Ask;
+        /// <summary>
         /// Abstract core overload that subclasses implement; the two overloads at the end of the
         /// class build their arguments and delegate here, and path may arrive as null.
         /// </summary>
@@ -34,7 +58,8 @@
         /// <summary>
         /// Orders its checks strictly: pattern rejection, then a non-null member of the returned
         /// data, then the first flag, then the second flag, and finally passing on the returned
-        /// Errors; the first check that applies decides the result.
+        /// Errors; the first check that applies decides the result. WhenItemExists is read only once
+        /// the second flag applies, and has no effect on the other checks.
         /// </summary>
         protected __x_x_x_xx_x__x___xx
             _xxxxx_xxxx_xxx__x_xxx_x(string displayName, string path, _xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_
@@ -77,9 +102,17 @@
                 }
                 return __xx_x_xxx_xx__x__xxxx<__x_x_x_xx_x__x___xx>.__xx_x____xx___xx_x__xx_(new string[]{_xxx___xx_xxxx__xxxx___("", "X\u000Eù:")});
             }
-            // This flag leads to a four-option prompt whose title and texts also vary by
-            // sourceKind; the returned choice string selects one of three actions below.
+            // This flag leads to a four-option prompt unless WhenItemExists already names the action.
+            // The prompt's title and texts also vary by sourceKind; the returned choice string
+            // selects one of three actions below.
             if (result.Data._xxx___x_xxxxxx_xx___) {
+                // Ask, like any value without a case here, falls through to the prompt.
+                switch (WhenItemExists) {
+                    case ExistingItemAction.Reload:
+                        return ReloadExisting(result);
+                    case ExistingItemAction.Attach:
+                        return AttachToExisting(result, path, attachmentType);
+                }
                 string choice;
                 if (sourceKind==__xxx_x__x_____x_x_xx_xx.File) {
                     choice=__xxxx_x__xx_x__xx__x___.__x_xx_x___xxx_xx_xx_xxx(__xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("\u00013;*\u0014\u000E\0\u0012=÷þðû÷ËÈÚÏì\u008F¹»»¤\u0098\u0087\u009BaausJJnA[(&", "åØe \u001Aî¼0\u0080s"), 0, false), __xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("", "-\u008Eý6¸p(%9>0"), 1, new string[]{displayName}), new string[]{__xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("", "4\u0019)i[ßô"), 0, false), __xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("", "\u009B*³\u001C"), 0, false), __xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("ÜØÎÝÁÕ\u00AD\u00AD\u0090¬«\u0087\u008E\u009C\u0096fde6QG[]\\#=5", "ù\u0097¤cõBî²ÕE"), 0, false), __xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("", "²\u009F?ÎÏn@6Ä"), 0, false)});
@@ -92,17 +125,7 @@
                 // the option labels and these comparison texts must agree exactly for a branch to
                 // run.
                 if (choice==__xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("}G/> 2\u000C\u000E1\u0003\näïû÷ÄÆÛ\u0098ü\u00A0¯", "0]{/aÅÊâöfÍ"), 0, false)) {
-                    // Reloads the item by the identifier in result.Data instead of adding anything
-                    // new.
-                    __x_x_x_xx_x__x___xx
-                        existing=
-                        _xxxx__x________xx___.__x_xx__x_x_x__x_x___x(____x____x_xx_xx_x_xxx__, result.Data._x____xxxxxx___xx___x_xx);
-                    // The cast exposes the base result method whose true return, together with the
-                    // static flag, allows the follow-up on the first attachment's SourceId.
-                    if (((__xx_x_xxx_xx__x__xxxx<__x_x_x_xx_x__x___xx>)existing)._xxx__x_xxxx__xxxxxx_xx()&&__x__xxxxx___xx___xx._xxxx__x__x__xxxx_x_x_) {
-                        __x_x___x_x_xxx__xxx__xx(((IEnumerable<_xxx__x_x_xxx__x__xxx_x>)existing.Data.Attachments).FirstOrDefault().SourceId, true, null);
-                    }
-                    return existing;
+                    return ReloadExisting(result);
                 }
                 if (choice==__xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("»~dgoKGWvJ1-02\u000C\r\u0001\u0002SÊêäðÇÆÚÐ", "<M£Ñb$Ór³ê"), 0, false)) {
                     // The kind is nullable, so a null value matches neither New nor FromSource and
@@ -134,16 +157,7 @@
                     return navigated;
                 }
                 if (choice==__xx_xx_x_x_xx__x___xx__.GetText(_xxx___xx_xxxx__xxxx___("", ""), 0, false)) {
-                    // Runs _x_x_xxx__x__x__x__xxx__ with the raw result, path and attachmentType
-                    // first; the reload and follow-up then match the first choice branch.
-                    _x_x_xxx__x__x__x__xxx__(result, path, attachmentType);
-                    __x_x_x_xx_x__x___xx
-                        attached=
-                        _xxxx__x________xx___.__x_xx__x_x_x__x_x___x(____x____x_xx_xx_x_xxx__, result.Data._x____xxxxxx___xx___x_xx);
-                    if (((__xx_x_xxx_xx__x__xxxx<__x_x_x_xx_x__x___xx>)attached)._xxx__x_xxxx__xxxxxx_xx()&&__x__xxxxx___xx___xx._xxxx__x__x__xxxx_x_x_) {
-                        __x_x___x_x_xxx__xxx__xx(((IEnumerable<_xxx__x_x_xxx__x__xxx_x>)attached.Data.Attachments).FirstOrDefault().SourceId, true, null);
-                    }
-                    return attached;
+                    return AttachToExisting(result, path, attachmentType);
                 }
                 // Reached when the choice string equals none of the three compared texts.
                 return __xx_x_xxx_xx__x__xxxx<__x_x_x_xx_x__x___xx>.__xx_x____xx___xx_x__xx_(new string[]{_xxx___xx_xxxx__xxxx___("¨\u0084\u0083\u009Feey~L]\u0010VR7)2>\u0018H\n\u000E\u0014÷ÿá¹ÉÉ\u008E×Î¢£¿öÿ³\u009E\u0091\u0089#nt{sOCQ_b=?w?\u0001\u0008", "$\tcY\u0086¢")});
@@ -151,6 +165,29 @@
             // None of the checks above applied, so the Errors of the returned result are copied
             // into a result of the outer type.
             return __xx_x_xxx_xx__x__xxxx<__x_x_x_xx_x__x___xx>.__xx_x____xx___xx_x__xx_(((__xx_x_xxx_xx__x__xxxx<_xx___x___xxxx__x_x__x>)result).Errors);
+        }
+        /// <summary>
+        /// Reloads the item by the identifier in result.Data instead of adding anything new. Shared
+        /// by the prompt's first choice, the Reload action and AttachToExisting.
+        /// </summary>
+        private __x_x_x_xx_x__x___xx ReloadExisting(_xx___x___xxxx__x_x__x result) {
+            __x_x_x_xx_x__x___xx
+                existing=
+                _xxxx__x________xx___.__x_xx__x_x_x__x_x___x(____x____x_xx_xx_x_xxx__, result.Data._x____xxxxxx___xx___x_xx);
+            // The cast exposes the base result method whose true return, together with the static
+            // flag, allows the follow-up on the first attachment's SourceId.
+            if (((__xx_x_xxx_xx__x__xxxx<__x_x_x_xx_x__x___xx>)existing)._xxx__x_xxxx__xxxxxx_xx()&&__x__xxxxx___xx___xx._xxxx__x__x__xxxx_x_x_) {
+                __x_x___x_x_xxx__xxx__xx(((IEnumerable<_xxx__x_x_xxx__x__xxx_x>)existing.Data.Attachments).FirstOrDefault().SourceId, true, null);
+            }
+            return existing;
+        }
+        /// <summary>
+        /// Runs _x_x_xxx__x__x__x__xxx__ with the raw result, path and attachmentType first, so that
+        /// the reload that follows happens after the attachment has been made.
+        /// </summary>
+        private __x_x_x_xx_x__x___xx AttachToExisting(_xx___x___xxxx__x_x__x result, string path, _xxx__x_x_xxx__x__xxx_x._xxx_x___x_x__xxxx_xx_ attachmentType) {
+            _x_x_xxx__x__x__x__xxx__(result, path, attachmentType);
+            return ReloadExisting(result);
         }
         public __x_x_x_xx_x__x___xx _x_x_xxxxx_x_xx_x__x_x_(IAttachmentSource source, Dictionary<string, __xx___x_xx____xx_xxxx> thoughts, ___x_x_x_xx__xxxx_xxx_x printStyle, bool flag, params string[] names) {
             // Passes null as path and pairs the source with a fixed __xx__xx__x_x_xxx_x_xxx_
